The ANS importer moves the cursor in only two ways: forward with ESC[nC, and to an absolute position with ESC[row;colH when both numbers are given. Cursor up, down and back, a bare ESC[H (home), and ESC[row H are dropped silently. Their trailing text still prints, but at the wrong place, so imported art comes out garbled. These standard movements should be honoured.

ANSToFormatString splits the decoded data into ESC[ segments and tests each segment against a set of patterns: extended colour, SGR colour, cursor forward, and cursor reposition. Any segment that matches none of them still keeps its trailing text through the default regex, but the command itself has no effect. The forward pattern accepts only the letter C. The reposition pattern `^([0-9]+);([0-9]+)H` needs both numbers. So ESC[A, ESC[B and ESC[D are ignored, ESC[H is ignored, and ESC[5H is ignored too. These are ordinary sequences in ANS art, which often steps back or up to overdraw cells or homes the cursor before a frame.

The output format can already express all of this. Print's "r" command takes signed column and row offsets and parses them with int.Parse, so a negative value such as -3 passes through the colon-separated tag without trouble. My plan is to broaden the forward block into one movement block. Its regex captures an optional count and one letter from A to D. A missing count means 1, as it does today for C. A turns into `<<R:0:-n>>`, B into `<<R:0:n>>`, C stays `<<R:n:0>>`, and D becomes `<<R:-n:0>>`. A single block with a switch beats four near-identical blocks and keeps the shared count rule in one place. For the reposition I make both numbers optional: `^([0-9]*)(?:;([0-9]*))?H`, where an empty group counts as 1 before the shift to 0-based.

Here are some examples. The segment "3Dabc" matches nothing today, so the output gets only "abc" and it lands where the previous text ended. With the new patterns it gives `<<R:-3:0>>abc`. The segment "Hxy" today yields just "xy". Under the new rule it yields `<<P:0:0>>xy`. "5Hxy" becomes `<<P:0:4>>xy`, and "12;40H" still gives `<<P:39:11>>`, the same as now. "1;2;3H" still fails the pattern, because after the optional second group an H is required, so it falls through exactly as before.

There are some edge cases. An explicit 0 is left as it behaves today: "0C" still emits `<<R:0:0>>`, and "0;5H" still produces a -1 row, which Print reads as "keep the current row". Changing those is outside this task. The new letters cannot collide with the other patterns. The colour patterns need a final t or m, and the movement regex allows only digits before A to D. Relative moves can now point left of column 0 or above row 0, and C could already overrun the right edge. I should still check how SetCursorPos handles out-of-range coordinates, though it is probably the same path that C already exercises.

A test should cover each of the four letters with and without a count, bare H, row-only H, "row;" with an empty column, and the unchanged two-number form. It should also check that trailing text follows each emitted tag, with \r\n still folded to \n.

@@ -320,24 +320,39 @@
                 text = match.Groups[2].ToString();
             }
 
-            // Cursor forward by column
-            match = Regex.Match(instruction.Groups[1].ToString(), @"^([0-9]*)C(.*)$", RegexOptions.Singleline);
+            // Cursor movement by column or row
+            match = Regex.Match(instruction.Groups[1].ToString(), @"^([0-9]*)([ABCD])(.*)$", RegexOptions.Singleline);
             if (match.Success)
             {
-                // A missing count means one column, so "C" alone moves one cell right.
-                int cols = match.Groups[1].Length == 0 ? 1 : int.Parse(match.Groups[1].ToString());
-                output += $"<<R:{cols}:0>>";
-                text = match.Groups[2].ToString();
+                // A missing count means one step, so "C" alone moves one cell right. "A" moves up,
+                // "B" down, "C" right and "D" left, all as relative moves.
+                int steps = match.Groups[1].Length == 0 ? 1 : int.Parse(match.Groups[1].ToString());
+                switch (match.Groups[2].ToString())
+                {
+                    case "A":
+                        output += $"<<R:0:{-steps}>>";
+                        break;
+                    case "B":
+                        output += $"<<R:0:{steps}>>";
+                        break;
+                    case "C":
+                        output += $"<<R:{steps}:0>>";
+                        break;
+                    case "D":
+                        output += $"<<R:{-steps}:0>>";
+                        break;
+                }
+                text = match.Groups[3].ToString();
             }
 
             // Cursor reposition
-            match = Regex.Match(instruction.Groups[1].ToString(), @"^([0-9]+);([0-9]+)H(.*)$", RegexOptions.Singleline);
+            match = Regex.Match(instruction.Groups[1].ToString(), @"^([0-9]*)(?:;([0-9]*))?H(.*)$", RegexOptions.Singleline);
             if (match.Success)
             {
-                // ANSI rows and columns are 1-based, while position tags are 0-based. Both numbers
-                // are required; a bare "H" falls through and only its text is kept.
-                int row = int.Parse(match.Groups[1].ToString()) - 1;
-                int col = int.Parse(match.Groups[2].ToString()) - 1;
+                // ANSI rows and columns are 1-based, while position tags are 0-based. A missing
+                // number counts as 1, so a bare "H" homes the cursor and "5H" goes to row 5, col 1.
+                int row = (match.Groups[1].Length == 0 ? 1 : int.Parse(match.Groups[1].ToString())) - 1;
+                int col = (match.Groups[2].Length == 0 ? 1 : int.Parse(match.Groups[2].ToString())) - 1;
                 output += $"<<P:{col}:{row}>>";
                 text = match.Groups[3].ToString();
             }
